All lit bonus icons on a player's HUD share one countdown and one fade, so picking up a second bonus changes how long the first appears to last, and both vanish together. Each icon should run on its own time, be lit only while it has time left, and show at a glance how much remains, beyond the fade. Picking up a bonus that is already lit should still extend it by a quarter of the new duration. Clearing the icons should also end their countdowns, so the next pick-up starts fresh at full length.

The HUD keeps a flag per pick-up in activeBonus, but only one bonusDuration, one bonusAlpha and one bonusAlphaChange for the whole panel. Which icons are lit is therefore tracked individually, while how long they stay lit is not. That mismatch is the whole cause: the state has the wrong granularity, and no adjustment to the arithmetic in addBonusIcon can repair it while those three numbers are shared.

Two different bonuses show the effect. Say the first arrives with duration 200. It starts at alpha 1 and loses 0.0035 per updateHUD call, so after 100 calls it has 100 left at about 0.65. Now a different one arrives with duration 400. The code sees a positive bonusDuration, takes the extending branch, adds a quarter of 400 to get 200, and lifts alpha by 0.35 to about 1. Both icons now look freshly picked up and both go dark 200 calls later.

By their own durations, the first should go dark after 100 more calls and the second after 400. The HUD keeps the first lit 100 calls too long and drops the second 200 calls too early. A player who trusts the icons is misled in both directions at once. With a timer per icon the first stays at 100 left and alpha 0.65, untouched by the pick-up, and the second starts at 400 and alpha 1.

I want a small nested class holding the remaining calls and the length they are measured against, and a dictionary of those in place of the dictionary of flags. A flag beside the timer would be redundant, because an icon is lit exactly when its remaining count is positive. Keeping three parallel dictionaries for duration, alpha and rate would also work, but every operation would then have to keep them in step, which is the kind of bookkeeping I would like to get rid of.

Alpha does not need to be stored. The present scheme falls linearly from 1 to 0.3 over the countdown, so at any moment alpha is 0.3 plus 0.7 times the remaining fraction. The cap in the extending branch, which sets alpha to 1 and recomputes the rate over bonusDuration, is the same as saying that the measured length grows to match the remaining count. Deriving alpha this way gives the existing fade with two integers and no running subtraction.

The same pick-up arriving again should behave as it does now. With 100 of 200 left and another 200 added, the current lines give 150 calls at alpha 0.825. The timer gives 100 plus 50, and 0.3 plus 0.7 times 150 over 200 is also 0.825. If 180 are left, the sum is 230, which exceeds 200, so the length becomes 230 and alpha is 1, as the cap does today. I keep the quarter rule because it reads as a deliberate choice about repeated pick-ups, and only its reach across different icons is wrong.

There is one tiny numeric difference. Today the duration grows by a truncated quarter while alpha grows by the untruncated one, so for a duration of 10 the count gains 2 and alpha gains 2.5 steps. Deriving alpha from the count removes that disagreement, and the fade always heads for 0.3 at the end. The difference is too small to see, and the count itself is unchanged.

Once icons run separately, fading alone is a weak signal. A bonus at half of 200 and another at half of 400 both sit at 0.65, and judging an opacity against a patterned background is hard anyway. A thin bar under each icon makes the remaining share readable. I reuse healthBarTexture and backingTexture, since the panel already holds them, which avoids asking callers for new content. A number in the HUD font would need room the slots do not have: they are 50 apart and the icons are 48 wide.

For the bar's width I round up instead of truncating. At 4 calls left of 200 the exact width is 0.96 pixels, and truncation would show an empty bar under an icon that is still lit. Rounding up leaves at least one pixel until the countdown ends, and since the fraction never exceeds 1 the bar never outgrows the icon. That calls for Math, so the System namespace has to be imported. The bar itself is drawn opaque, because it must stay legible just when the icon is faintest.

The icons start 100 below the panel position and are 48 tall, so with a gap of 2 and a height of 4 the bar occupies 150 to 154. Whether that sits comfortably against the teabag artwork, and whether the two textures still look right squeezed to that height, has to be checked on screen. The numbers live in named fields beside bonusYOffset so they are easy to tune.

Clearing needs a decision. At present clearBonusIcons switches the flags off but leaves the shared countdown running, so a pick-up of 200 made right after clearing with 100 left gets only 150 calls and starts at 0.825. With one timer per icon, a countdown behind a dark icon has no meaning, so clearing stops every timer and the same pick-up gets its full 200 at alpha 1. The comment on that method states the old behaviour and must change too.

A first bonus with duration zero is an odd case. Today the flag is set with nothing counting down, so updateHUD never reaches the branch that clears it, and the icon stays lit until some other bonus runs out or the icons are cleared. With lit defined as time remaining, it simply does not light. I doubt any caller relies on a permanent icon through this route, but the places that pass durations deserve a quick look.

Two properties of the dictionary need care. Assigning through the indexer today quietly accepts a pick-up that has no texture, so the new lookup must create a timer for an unknown key instead of throwing. The reset code also builds a fresh dictionary because writing values during enumeration is not safe there. Since the timers are reference objects, updating them in place leaves the dictionary untouched, and that copying can go from both updateHUD and clearBonusIcons. The HUD manager builds each panel and hands it hudBonusTextures through setBonusTextures; that signature stays, and each panel still owns its own timers.

Tests should pin the count and the fade together. A 200 bonus followed after 100 calls by a different 400 should leave the first dark after 100 more calls and the second lit for 400. Repeating the same 200 bonus at 100 left should last 150 more calls. A clear followed by a pick-up should run the full duration, and a pick-up without a texture should be accepted without error. Because drawing needs a graphics device, the timer arithmetic is the practical thing to test, and the bar is probably best confirmed by eye.

@@ -2,10 +2,11 @@
  * Draws one player's HUD panel with a SpriteBatch and tracks what it shows: health as a fraction
  * of maximum, an optional loot line, the name, a special icon and timed bonus icons. setContent
  * must run before drawHUD or setPlayerName, which read its textures and font. setBonusTextures
- * must run before drawHUD, which enumerates bonusTextures. All bonus icons share one countdown and
- * one alpha: addBonusIcon starts or extends them, and updateHUD fades them on each call and clears
- * every flag when the countdown reaches zero.
+ * must run before drawHUD, which enumerates bonusTextures. Each bonus icon has its own countdown:
+ * addBonusIcon starts or extends it, updateHUD takes one call off every running countdown, and an
+ * icon is lit, fading and with a shrinking time bar, only while its countdown is running.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,77 @@
 {
     class playerHUD
     {
+        /// <summary>
+        /// Countdown of a single bonus icon, measured in updateHUD calls.
+        /// </summary>
+        class BonusTimer
+        {
+            int remaining;
+            /// <summary>
+            /// The length that counts as full for the fade and the time bar; never less than
+            /// remaining while the timer is running.
+            /// </summary>
+            int total;
+
+            public bool isRunning()
+            {
+                return remaining > 0;
+            }
+
+            /// <summary>
+            /// Share of the countdown still to go, from 1 down towards 0. Only meaningful while the
+            /// timer is running.
+            /// </summary>
+            public float fractionLeft()
+            {
+                return (float)remaining / (float)total;
+            }
+
+            /// <summary>
+            /// Fades from 1 to 0.3 over the countdown.
+            /// </summary>
+            public float alpha()
+            {
+                return 0.3f + 0.7f * fractionLeft();
+            }
+
+            /// <summary>
+            /// A stopped timer starts at the full duration. A running one gains a quarter of it:
+            /// with 100 of 200 calls left at alpha 0.65, adding 200 gives 150 calls at alpha 0.825.
+            /// If that passes the old total, the total grows to match and alpha is back at 1.
+            /// </summary>
+            public void add(int duration)
+            {
+                if (remaining > 0)
+                {
+                    remaining += (int)(0.25f * duration);
+
+                    if (remaining > total)
+                    {
+                        total = remaining;
+                    }
+                }
+                else
+                {
+                    remaining = duration;
+                    total = duration;
+                }
+            }
+
+            public void tick()
+            {
+                if (remaining > 0)
+                {
+                    remaining--;
+                }
+            }
+
+            public void stop()
+            {
+                remaining = 0;
+            }
+        }
+
         Texture2D teabagTexture;
         Texture2D healthBarTexture;
         Texture2D backingTexture;
@@ -42,26 +114,26 @@
         /// Keyed by PickUpType values cast from the HUDBonus keys, so the two enums must share
         /// numeric values for a pick-up to light its icon.
         /// </summary>
-        Dictionary<PickUpType, bool> activeBonus;
-
-        int bonusDuration;
+        Dictionary<PickUpType, BonusTimer> bonusTimers;
+
         float bonusYOffset = 100;
         /// <summary>
         /// One slot per entry of bonusTextures in enumeration order, so at most four entries fit.
         /// </summary>
         float[] bonusXOffsets = { 40, 90, 140, 190 };
 
-        float bonusAlpha;
-        /// <summary>
-        /// Alpha lost per updateHUD call, set so the icons fade from 1 to 0.3 over the countdown.
-        /// </summary>
-        float bonusAlphaChange;
+        int bonusIconSize = 48;
+        /// <summary>
+        /// The time bar is as wide as the icon and sits bonusBarGap pixels below it.
+        /// </summary>
+        int bonusBarGap = 2;
+        int bonusBarHeight = 4;
 
         public playerHUD(Player playerIn, Vector2 positionIn)
         {
             player = playerIn;
             position2D = positionIn;
-            activeBonus = new Dictionary<PickUpType, bool>();
+            bonusTimers = new Dictionary<PickUpType, BonusTimer>();
         }
 
         public void changeMaxHealth(int maxHealthIn)
@@ -89,47 +161,29 @@
 
         public void setBonusTextures(Dictionary<HUDBonus, Texture2D> bonusTexturesIn)
         {
-            activeBonus.Clear();
+            bonusTimers.Clear();
             bonusTextures = bonusTexturesIn;
             foreach (KeyValuePair<HUDBonus, Texture2D> texture in bonusTextures)
             {
-                activeBonus.Add((PickUpType)texture.Key, false);
-            }
-
-            bonusDuration = 0;
-            bonusAlpha = 1;
-        }
-
-        /// <summary>
-        /// For a first bonus, alpha starts full with a rate that reaches 0.3 after duration calls;
-        /// 200 gives 0.0035 per call. While a bonus is running, a new one adds a quarter of its
-        /// duration and undoes that many calls of fading. With 100 calls left at alpha 0.65, adding
-        /// 200 gives 150 calls at alpha 0.825, which still ends at 0.3. If alpha would pass 1, it
-        /// is capped and the rate is recomputed over the remaining calls.
+                bonusTimers.Add((PickUpType)texture.Key, new BonusTimer());
+            }
+        }
+
+        /// <summary>
+        /// Lights the icon for duration updateHUD calls, or extends it by a quarter of duration if
+        /// that same icon is already lit. Other icons keep their own time.
         /// </summary>
         public void addBonusIcon(PickUpType pickUpIn, int duration)
         {
-            if (bonusDuration > 0)
-            {
-                activeBonus[pickUpIn] = true;
-
-                bonusAlpha += (bonusAlphaChange * (0.25f * duration));
-                bonusDuration += (int)(0.25f * duration);
-
-                if (bonusAlpha > 1)
-                {
-                    bonusAlpha = 1;
-                    bonusAlphaChange = (0.7f / bonusDuration);
-                }
-            }
-            else
-            {
-                bonusDuration = duration;
-                activeBonus[pickUpIn] = true;
-
-                bonusAlpha = 1;
-                bonusAlphaChange = (0.7f / bonusDuration);
-            }
+            BonusTimer timer;
+            if (!bonusTimers.TryGetValue(pickUpIn, out timer))
+            {
+                // A pick-up without a texture is accepted; it is timed but never drawn.
+                timer = new BonusTimer();
+                bonusTimers.Add(pickUpIn, timer);
+            }
+
+            timer.add(duration);
         }
 
         public void addSpecialIcon(Texture2D textureIn)
@@ -166,9 +220,10 @@
             int i = 0;
             foreach (KeyValuePair<HUDBonus, Texture2D> icon in bonusTextures)
             {
-                if (activeBonus[(PickUpType)icon.Key])
-                {
-                    spriteBatch.Draw(icon.Value, new Rectangle((int)(position2D.X - teabagTexture.Width / 2 + bonusXOffsets[i]), (int)(position2D.Y + bonusYOffset), 48, 48), Color.White * bonusAlpha);
+                BonusTimer timer = bonusTimers[(PickUpType)icon.Key];
+                if (timer.isRunning())
+                {
+                    drawBonusIcon(spriteBatch, icon.Value, timer, bonusXOffsets[i]);
                 }
                 // The slot index advances for every entry, active or not, so each bonus keeps a
                 // fixed slot.
@@ -191,6 +246,26 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one lit icon at its own alpha with a time bar beneath it. The bar reuses the health
+        /// bar's textures, stretched to the icon's width. Must run between Begin and End.
+        /// </summary>
+        void drawBonusIcon(SpriteBatch spriteBatch, Texture2D iconTexture, BonusTimer timer, float xOffset)
+        {
+            int iconX = (int)(position2D.X - teabagTexture.Width / 2 + xOffset);
+            int iconY = (int)(position2D.Y + bonusYOffset);
+            int barY = iconY + bonusIconSize + bonusBarGap;
+
+            // Rounded up so that a lit icon always has at least one pixel of bar left.
+            int barWidth = (int)Math.Ceiling(bonusIconSize * timer.fractionLeft());
+
+            spriteBatch.Draw(iconTexture, new Rectangle(iconX, iconY, bonusIconSize, bonusIconSize), Color.White * timer.alpha());
+
+            // The bar does not fade, so it stays readable when the icon is faintest.
+            spriteBatch.Draw(backingTexture, new Rectangle(iconX, barY, bonusIconSize, bonusBarHeight), Color.White);
+            spriteBatch.Draw(healthBarTexture, new Rectangle(iconX, barY, barWidth, bonusBarHeight), Color.White);
+        }
+
         public void setPlayerName(string newPlayerName)
         {
             // Names wider than thirteen 'M' characters in the HUD font are shortened with "..".
@@ -264,36 +339,22 @@
 
         public void updateHUD()
         {
-            if (bonusDuration > 0)
-            {
-                bonusDuration--;
-                bonusAlpha -= bonusAlphaChange;
-
-                if (bonusDuration == 0)
-                {
-                    // A new dictionary is built because setting values while enumerating
-                    // activeBonus would invalidate the enumerator.
-                    Dictionary<PickUpType, bool> reset = new Dictionary<PickUpType, bool>();
-                    foreach (KeyValuePair<PickUpType, bool> bonus in activeBonus)
-                    {
-                        reset.Add(bonus.Key, false);
-                    }
-                    activeBonus = reset;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns every icon off but leaves bonusDuration and the fade running.
+            // Only the timer objects change here, not the dictionary, so the enumerator stays valid.
+            foreach (BonusTimer timer in bonusTimers.Values)
+            {
+                timer.tick();
+            }
+        }
+
+        /// <summary>
+        /// Turns every icon off and ends its countdown, so the next pick-up starts at full length.
         /// </summary>
         public void clearBonusIcons()
         {
-            Dictionary<PickUpType, bool> reset = new Dictionary<PickUpType, bool>();
-            foreach (KeyValuePair<PickUpType, bool> bonus in activeBonus)
-            {
-                reset.Add(bonus.Key, false);
-            }
-            activeBonus = reset;
+            foreach (BonusTimer timer in bonusTimers.Values)
+            {
+                timer.stop();
+            }
         }
     }
 }
